When `GetActiveObjectByProgId` fails, nothing in the diagnostic output says which COM call went wrong. A failure of `CLSIDFromProgIDEx` is swallowed without a word, and the caller only gets whatever exception a later call raises. Support needs to tell an unregistered ProgID from a server that is simply not running. Each failing COM call should leave a trace message that names the call, the ProgID, the HRESULT and the error text. A server that is not running is an everyday situation, so it should not show up as a warning. Return values and exceptions must stay as they are.

`GetActiveObjectByProgId` makes up to three native calls. It asks `CLSIDFromProgIDEx` for the CLSID, falls back to `CLSIDFromProgID` if that throws, and then passes the CLSID to `GetActiveObject`. The present catch clause is `catch (System.Exception)` with no variable, so the first error is lost the moment it occurs. If the fallback succeeds, nobody learns that the first lookup failed. If the fallback or `GetActiveObject` fails, the exception does reach the caller, but nothing is recorded about the ProgID or the CLSID involved.

The two common failures have very different remedies. An unregistered ProgID points to a missing or broken installation, while a missing running instance only means that the user has not started the server yet. The HRESULT separates them, so it belongs in every message. I also want the ProgID there, and for `GetActiveObject` the resolved CLSID as well, because a registration that leads to an unexpected CLSID is otherwise hard to spot.

I use `Trace` from `System.Diagnostics`, since it is part of the platform and lets the host choose the listeners. The class is static and internal, so passing a logger in would change the signature of `GetActiveObjectByProgId` and touch its callers. `Debug` would be the wrong tool, because these problems appear on installed machines, where release builds run. The `Trace` calls only take effect if the project defines TRACE, which it probably does, but that should be checked.

All three failure paths go through one small helper, `TraceFailure`, so the message has the same shape everywhere. The helper compares `error.HResult` with 0x800401E3, which is MK_E_UNAVAILABLE, and writes that case with `TraceInformation`. Everything else goes to `TraceWarning`. Without this distinction, a program that polls for a running server would fill the output with warnings about a normal state, and the real faults would drown in them.

Take a ProgID "Sample.Application" that is registered but has no running instance. Today the caller receives an exception with HRESULT 0x800401E3 and the method writes nothing. With the change the caller receives the same exception, and one information message starts with "GetActiveObject('Sample.Application", continues with the CLSID in braces, and goes on to "failed with HRESULT 0x800401E3" and the error text. For an unregistered "Missing.Application", where both lookups fail with 0x800401F3, the method is equally silent today. Afterwards there are two warnings, one for `CLSIDFromProgIDEx` and one for `CLSIDFromProgID`, and the second exception still goes to the caller.

The control flow has to stay put. The two new catch blocks end in a bare `throw;`, so the same exception object continues with its type and HRESULT intact, and no wrapper gets in the way of a caller that tests for a particular type. The first catch still swallows its error and tries `CLSIDFromProgID`, exactly as before. One remaining risk is a trace listener that itself throws, because its exception would then replace the COM error or prevent the fallback. I accept that, since listeners are configured by the host and a listener that throws would disturb any other tracing in the process too.

Formatting needs some care. The ProgID and the CLSID are passed as arguments and are never part of the format string, so the braces that `ToString("B")` puts around the CLSID cannot break the message. `HResult` is a signed `int`, and the X8 format prints it as the familiar eight hexadecimal digits. A null ProgID simply appears as an empty pair of quotes.

A test can register a listener on `Trace.Listeners` and call the method with a ProgID that surely does not exist. It should find two warnings that name the two lookup functions, and it should still see the exception. A second test needs a registered class without a running instance, and it should pin down that exactly one information message and no warning is written when the lookup itself succeeds at once. A successful call should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -7,6 +8,12 @@
 {
     internal static class ComNativeMethods
     {
+        /// <summary>
+        /// the HRESULT MK_E_UNAVAILABLE, reported by <b>GetActiveObject</b>
+        /// when the requested class has no running instance
+        /// </summary>
+        private const int OperationUnavailable = unchecked((int)0x800401E3);
+
         /// <summary>
         /// <para>Provides a generic way for a COM server to make itself available
         /// to multiple clients.</para>
@@ -38,6 +45,13 @@
             System.IntPtr reserved,
             [MarshalAs(UnmanagedType.Interface)] out object unknown);
 
+        /// <summary>
+        /// <para>Obtains the running instance of the COM server with the given
+        /// ProgID.</para>
+        /// <para>Every native call that fails is written to the trace output.
+        /// If the CLSID cannot be found or no instance can be obtained, the
+        /// exception still reaches the caller.</para>
+        /// </summary>
         [SecurityCritical]
         public static object GetActiveObjectByProgId(string progId)
         {
@@ -45,9 +59,38 @@
             object result = null;
             try
             { CLSIDFromProgIDEx(progId, out clsid); }
-            catch (System.Exception) { CLSIDFromProgID(progId, out clsid); }
-            GetActiveObject(ref clsid, System.IntPtr.Zero, out result);
+            catch (System.Exception error)
+            {
+                TraceFailure(nameof(CLSIDFromProgIDEx), progId, error);
+                try
+                { CLSIDFromProgID(progId, out clsid); }
+                catch (System.Exception fallbackError)
+                {
+                    TraceFailure(nameof(CLSIDFromProgID), progId, fallbackError);
+                    throw;
+                }
+            }
+            try
+            { GetActiveObject(ref clsid, System.IntPtr.Zero, out result); }
+            catch (System.Exception error)
+            {
+                TraceFailure(nameof(GetActiveObject), progId + " " + clsid.ToString("B"), error);
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a failed native call to the trace output. A server that is
+        /// not running is a normal state and therefore no warning.
+        /// </summary>
+        private static void TraceFailure(string function, string target, System.Exception error)
+        {
+            const string format = "{0}('{1}') failed with HRESULT 0x{2:X8}: {3}";
+            if (error.HResult == OperationUnavailable)
+                Trace.TraceInformation(format, function, target, error.HResult, error.Message);
+            else
+                Trace.TraceWarning(format, function, target, error.HResult, error.Message);
         }
 
         /// <summary>
